The authentication handler factory only knows login options and OAuth options. Any other kind of authentication options ends in an "Unexpected authentication type" exception, so an integration with its own sign-in scheme cannot use the factory without changing its source. Let the code that sets up a factory supply handler creation for further options types, and have the factory use it when a client configuration carries such options. Login and OAuth must keep working as they do now and cannot be overridden. Supplying creation for a type that is already covered should fail straight away, and supplied creation that yields no handler should fail too.

The factory picks a handler by testing the runtime type of the configuration's authentication options. It checks for LoginAuthenticationOptions first, then for OAuthAuthenticationOptions, and everything else reaches the exception that quotes the AuthenticationType. The options arrive as the interface IAuthenticationOptions, so the configuration can carry any implementation, yet the factory accepts exactly two. The cause is simply that the set of supported types is written into the body of Create as two if statements, with no way in from outside.

I want the supported types to be data held by the instance. Each entry pairs an options type with a delegate that receives the context, the client configuration and the options, and returns a handler. Create walks the entries in order and uses the first whose type matches. The constructor enters login and then OAuth, so those two always sit at the front and the order of the checks stays what it is. A public generic Register method appends further entries, and its delegate receives the options already typed, so a caller does not have to cast.

The smaller alternative is to leave the two if statements alone and consult a list of extras only after them. That works for dispatch, but the list would then know nothing about login and OAuth, and somebody registering one of those types would get an entry that never runs, with no hint why. With every type in one table, a single check covers built-in and supplied types alike. Another option is to make Create virtual and let integrations subclass, but then two independent integrations cannot both extend the same factory instance, which is the more likely need.

The match has to mean the same as the present pattern tests. Type.IsInstanceOfType is true for the type itself and for anything derived from it, and false for null, which is how the is operator behaves here. Configuration options that are null therefore still match nothing and go on to the throw statement, where reading AuthenticationType from null fails just as it does today. I also keep reading the options from the configuration once, and hand that same object to the delegate, so what is matched and what is used cannot differ.

Order brings one trap: since the first match wins, an entry is unreachable when an earlier entry already covers its type. Register therefore refuses a type that any earlier entry's type is assignable from. Registering LoginAuthenticationOptions again is refused, and so is a class derived from it, because the login entry would always take it. The reverse direction is allowed: registering IAuthenticationOptions itself is a legitimate catch-all behind the two built-in entries, and any registration after it is then refused, which is right because the catch-all would swallow it.

A supplied delegate can return null. The OAuth path already treats a null handler from its factory as an error with the text "Authentication handler not resolved", and handing null back from Create would only move the failure to a less helpful place. So Create throws with that same text when the chosen delegate yields nothing. The login path returns a freshly constructed object and the OAuth path either constructs one or throws, so neither of them can run into this check.

Take a configuration whose options are an integration's own CertificateOptions class that implements the interface. Under the present lines both tests fail and Create throws "Unexpected authentication type" with that object's AuthenticationType, whatever the integration does. Under the new lines the result is the same as long as nothing is registered; after a registration for CertificateOptions, Create skips the login and OAuth entries, matches the third and returns what the delegate built. A configuration with LoginAuthenticationOptions matches the first entry in either case and gets the login dialog handler.

The entries live in a plain list, so registering while another thread is inside Create is not safe. Registration belongs to setup, before the factory is handed around, and I say so in a comment on the method instead of adding a lock to a path that otherwise only reads. The description at the top of the file also has to change, because it says that any other options type throws.

Tests should pin down that login and OAuth options still reach their own handlers, that an unregistered type still throws the existing message, and that a registered type gets its delegate called with the very context, configuration and options passed in. They should also cover the refusals: a repeated type, a type derived from a registered one, and a second registration behind a catch-all. A delegate that returns null should produce the "not resolved" exception.

@@ -2,7 +2,8 @@
  * Builds an authentication handler that fits the client configuration's authentication options.
  * Login options get a dialog-based handler tied to the login session the manager holds for the
  * base URL and those options. OAuth options get a wrapper around a handler made by the OAuth2
- * factory resolved from the context. Any other options type throws.
+ * factory resolved from the context. Handlers for further options types can be registered; an
+ * options type that no registration covers throws.
  */
 using PriraTor.Connectors.IxlevanAuthority.Authentication;
 using PriraTor.Connectors.IxlevanAuthority.Purchases.Authentication;
@@ -18,26 +19,43 @@
     private readonly ILogger _logger;
     private readonly LoginSessionManager _loginSessionManager;
 
+    // Searched in order, first match wins.
+    private readonly List<(Type OptionsType, Func<IContext, ClientConfiguration, IAuthenticationOptions, IAuthenticationHandler> CreateHandler)> _registrations = new();
+
     public AuthenticationHandlerFactory(ILogger logger, LoginSessionManager login_session_manager)
     {
         _logger = logger;
         _loginSessionManager = login_session_manager;
+
+        // The built-in types go in first, so later registrations cannot take them over.
+        Register<LoginAuthenticationOptions>((_, clientOptions, loginOptions) => CreateLoginAuthenticationHandler(clientOptions, loginOptions));
+        Register<OAuthAuthenticationOptions>((context, _, oAuthOptions) => CreateOAuthAuthenticationHandler(context, oAuthOptions));
+    }
+
+    // Adds handler creation for a further options type, including types derived from it. Meant for
+    // setup: do not call this while another thread may be calling Create.
+    public void Register<TOptions>(Func<IContext, ClientConfiguration, TOptions, IAuthenticationHandler> create_handler)
+        where TOptions : IAuthenticationOptions
+    {
+        EnsureNotCovered(typeof(TOptions));
+
+        _registrations.Add((typeof(TOptions), (context, clientOptions, authenticationOptions) =>
+            create_handler(context, clientOptions, (TOptions)authenticationOptions)));
     }
 
     public IAuthenticationHandler Create(IContext context, ClientConfiguration options)
     {
         IAuthenticationOptions authenticationOptions = options.AuthenticationOptions;
 
-        // The checks go by runtime type and login options are tested first; a type that matches
-        // neither falls through to the exception.
-        if (authenticationOptions is LoginAuthenticationOptions loginOptions)
+        // The checks go by runtime type in registration order, login options first; a type that
+        // matches no registration falls through to the exception.
+        foreach (var (optionsType, createHandler) in _registrations)
         {
-            return CreateLoginAuthenticationHandler(options, loginOptions);
-        }
-
-        if (authenticationOptions is OAuthAuthenticationOptions oAuthOptions)
-        {
-            return CreateOAuthAuthenticationHandler(context, oAuthOptions);
+            if (optionsType.IsInstanceOfType(authenticationOptions))
+            {
+                return createHandler(context, options, authenticationOptions)
+                    ?? throw new Exception("Authentication handler not resolved");
+            }
         }
 
         throw new Exception($"Unexpected authentication type '{options.AuthenticationOptions.AuthenticationType}'");
@@ -77,4 +95,16 @@
             (context.GetService<IOAuth2AuthenticationHandlerFactory>() ?? throw new Exception("Authentication handler factory is not available"))
             .Create(oAuth2Options) ?? throw new Exception("Authentication handler not resolved"));
     }
+
+    // An entry behind one that already accepts its type would never be reached, so it is refused.
+    private void EnsureNotCovered(Type options_type)
+    {
+        foreach (var (registeredType, _) in _registrations)
+        {
+            if (registeredType.IsAssignableFrom(options_type))
+            {
+                throw new Exception($"Authentication options type '{options_type}' is already covered by the registration for '{registeredType}'");
+            }
+        }
+    }
 }
